When the backend fails to calculate the ingredient price rows, the report preview still delivers a "Raw data" sheet that has headers and no rows. That looks exactly like a report whose selection simply has no prices, so a user can take a failed calculation for a valid empty result. A failed calculation should produce no data sheet: CreateDataSheets should return an empty list in that case. A calculation that succeeds without finding any prices should still give the sheet with its headers, and sheets that do contain rows should stay as they are.

The weakness is in how a failed backend call travels back through this class. SetRawDataRows executes the calculation, and when response.Success is false it simply returns. Its return type is a bare Task, so CreateDataSheets has no means of learning that anything went wrong. It awaits the method, goes on to the captions and hands out a sheet as usual. The comment above the check even describes this: the table stays without rows and the caller still gets a sheet with headers.

That is a problem because an empty table already has a legitimate meaning. If the call succeeds and the deserialised list contains nothing, the loop has nothing to add, and headers without rows is the right answer. The two situations end in the same output. For a price report that is misleading, since "there are no prices for this selection" and "the prices could not be calculated" call for very different reactions from the person reading it.

Two inputs show it. Take a response with Success false: today the table is created, SetRawDataRows leaves early, and the result is one sheet with zero rows. Take a response with Success true and the JSON text []: today the result is again one sheet with zero rows. After the change the first gives an empty list of sheets, while the second still gives the one sheet with headers. A successful response holding two price rows still gives a table with two rows.

To separate the cases, I want fetching the rows and filling the table to be two steps. The fetching step returns the list, or null when the call fails, and CreateDataSheets decides what that means before it creates any table. SetRawDataRows then receives rows that are already there, does nothing asynchronous any more, and only fills the table. I could instead let it return a bool, which is a smaller change, but then the table would be built first and thrown away on failure, and one method would still be both calling the backend and mapping values.

I also considered throwing an exception or writing an error text into the sheet. Throwing would be harsh on code that today gets a normal return value for a failed call; ExecuteFunction hands back a response object with a Success flag, so failure is treated as an ordinary outcome here. An error text would have to sit in a column meant for price list data, where any filtering or further processing would treat it as a value. The method already returns a list, and an empty list says "there is no data sheet" without changing the signature.

The callers do need a thought. One assigns the result to spreadsheetSheets and the other passes it to AddDataSheetsToLayout, so both keep compiling. Both probably walk through the list, in which case an empty one is harmless, but it still has to be checked that neither relies on a first sheet being present. Whether the user also sees an error message is probably up to ExecuteFunction, and I leave that alone.

The order of work should stay close to what it is. The application settings are still read first and only once, and the backend is called after that, so the flags passed to the schema, the rows and the captions remain the same values. The argument for the call keeps the same id arrays and the same language id. One side effect is that JSON which deserialises to null would now count as a failure, where the loop would throw on it today; I find that acceptable, since there are no usable rows in that case either. The comments that promise a sheet with headers after a failure have to change along with the behaviour.

A test should pin down the distinction itself. With a failing response, CreateDataSheets returns an empty list. With a successful response and an empty JSON array, it returns exactly one sheet whose table has zero rows and whose captions are filled. A third case with a single price row should confirm that the row still reaches the table, which guards the hand-over between the two steps.

@@ -1,6 +1,8 @@
 /*
  * Builds the "Raw data" sheet for the ingredient prices report preview, with one row per price row
- * returned by the backend. CreateDataSheets reads the application settings once and passes
+ * returned by the backend. When the backend call fails, no sheet is built at all, so that a failure
+ * cannot be mistaken for a report without prices.
+ * CreateDataSheets reads the application settings once and passes
  * UseArticles and UseFixedCosts to the schema, row and caption methods, so all three add the same
  * optional columns in the same places. The fixed cost and total price columns also depend on
  * _printSitePrices. The constructor derives that flag from whether the third selection collection
@@ -44,15 +46,25 @@
         _printSitePrices = sharedIngredientPrices.Configuration.Selections.ObjectCollection3.EntityIds.Count > 0;
     }
 
+    /// <summary>
+    /// Returns the "Raw data" sheet, or an empty list when the backend could not calculate the
+    /// price rows. A successful calculation without any prices still gives a sheet with headers.
+    /// </summary>
     public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets()
     {
         // Read once here so that the schema, the rows and the captions all see the same flag
         // values.
         var appSettings = new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext);
 
+        var rows = await GetReportRows();
+
+        // Null means that the call failed, which is not the same as a report without prices.
+        if (rows == null)
+            return [];
+
         var rawDataSourceTable = GetRawDataSourceTable(appSettings.UseArticles, appSettings.UseFixedCosts);
 
-        await SetRawDataRows(rawDataSourceTable, appSettings.UseArticles, appSettings.UseFixedCosts);
+        SetRawDataRows(rawDataSourceTable, rows, appSettings.UseArticles, appSettings.UseFixedCosts);
 
         var rawDataColumnCaptions = GetRawDataColumnCaptions(appSettings.UseArticles, appSettings.UseFixedCosts);
 
@@ -144,9 +156,10 @@
     }
 
     /// <summary>
-    /// useFixedPrices receives the UseFixedCosts flag from CreateDataSheets.
-    /// </summary>
-    private async Task SetRawDataRows(DataTable rawDataSourceTable, bool useArticles, bool useFixedPrices)
+    /// Lets the backend calculate the price rows. The result is null when the call fails, and an
+    /// empty list when the call succeeds but there are no prices for the selection.
+    /// </summary>
+    private async Task<List<ReportIngredientPricesRow>?> GetReportRows()
     {
         // The ids of the first two selection collections are sent as arrays, together with the
         // report language id.
@@ -156,13 +169,19 @@
         var response = await _viewModelBase.ExecuteFunction(ApiFunction.CalculateIngredientPricesReportRows,
             _sharedIngredientPrices.Configuration, calculateIngredientPricesRowsArg);
 
-        // A failed call leaves the table without rows, and the caller still gets a sheet with
-        // headers.
         if (!response.Success)
-            return;
-
-        var rows = response.Result.Json.FromJson<List<ReportIngredientPricesRow>>();
-
+            return null;
+
+        return response.Result.Json.FromJson<List<ReportIngredientPricesRow>>();
+    }
+
+    /// <summary>
+    /// Adds one table row per price row. useFixedPrices receives the UseFixedCosts flag from
+    /// CreateDataSheets.
+    /// </summary>
+    private void SetRawDataRows(DataTable rawDataSourceTable, List<ReportIngredientPricesRow> rows,
+        bool useArticles, bool useFixedPrices)
+    {
         foreach (var row in rows)
         {
             var rowValues = new List<object?>
